A SteelLoadingMemberRevit can only be bound to its Revit element through a plain integer. Code that holds a Revit element, or its Revit element id, and passes it to the ISteelMember ElementId setter has the value silently ignored. The member stays at id 0 and never finds its element. Binding from Revit objects should be possible directly, both through the interface and with a call that confirms the element exists in the active document. Integer assignment must keep working as it does now.

Today the member knows its Revit element only through the integer `ElementId` property. The `Element` getter rebuilds a Revit `ElementId` from that integer on every access and asks the active `Document` for it. There are two ways to set the integer: a subclass through the protected setter, or any caller through the explicit `ISteelMember.ElementId` setter. That setter takes an `object`, but its only branch is `if (value is int)`. Everything else is dropped without a signal, and the existing comment says so.

That is awkward on the Revit side. Code that has just created or picked an element naturally holds an `Element` or an `Autodesk.Revit.DB.ElementId`, not a boxed int. If it passes either through the interface, the setter ignores it. Suppose a caller assigns a Revit element id whose `IntegerValue` is 123456. Today `ElementId` stays 0 and `Element` looks up `new ElementId(0)`, which in practice finds nothing. `UpdateInfo`, `DeleteElement` and `DeleteInfo` then all report true without doing anything, so the mistake is invisible. With the new setter, the same assignment leaves `ElementId` at 123456, and `Element` resolves the real element.

I want two things. First, the interface setter should understand the Revit-native values a caller is likely to have. Second, there should be an explicit public method that binds the member to an element and tells the caller whether that worked. For the setter, I add branches for `Autodesk.Revit.DB.ElementId`, which takes `IntegerValue`, and for `Autodesk.Revit.DB.Element`, which takes `Id.IntegerValue`. The int branch stays first and unchanged, so callers that pass boxed ints get exactly what they get today. Any other value is still ignored and the previous id is kept.

I use fully qualified type names inside the setter on purpose. The class has a property named `ElementId` of type int and a property named `Element` of type `Element`. A bare `value is ElementId` or `value is Element` would have to get past name lookup that finds those members first. Qualifying the names removes any doubt about what is being tested.

I leave the setter unvalidated: it does no lookup against the document. It is the path import code probably uses, and an id may reasonably be assigned before the element can be resolved. Adding a lookup there would change current behaviour for ints. Validation goes into the new `AssignElement(Element)` method instead. It returns false for a null element. It also returns false when `Document.get_Element(element.Id)` finds nothing in the active document, for example an element from another open document. In either failure case it leaves `ElementId` untouched. Otherwise it stores `element.Id.IntegerValue` and returns true. I reuse `get_Element` exactly as the `Element` getter already calls it, so no new API surface is needed. `Document` is read at call time, so the check runs against whichever document is active at that moment, consistent with the rest of the class.

I considered also clearing `ElementId` or caching the element in these paths. That goes beyond binding and would change what existing callers observe, so I leave it out. I also considered a separate overload taking a Revit `ElementId`. The interface setter already covers that case, and a second method would add surface for little gain.

Two comments have to follow. The `ElementId` summary says the id stays 0 until the interface or a subclass sets it, and that now has to mention `AssignElement`. The setter comment says non-int values are ignored, which becomes false. It should describe the three accepted kinds and say that anything else is still ignored. The constructor does not change, so `new SteelLoadingMemberRevit(this)` in `SteelLoadingMember` behaves as before.

Tests should pin down the following. Assigning a boxed int through the interface still sets `ElementId`. Assigning a Revit element id with `IntegerValue` 123456 yields 123456. Assigning an element yields its id's integer value. Assigning a string leaves the previous id in place. `AssignElement(null)` returns false with the id unchanged. `AssignElement` with an element from the active document returns true, and `Element` afterwards returns that same element.

@@ -124,7 +124,32 @@
         }
 
         /// <summary>
-        /// Stays 0 until it is set through the ISteelMember interface or by a subclass.
+        /// Binds this member to the given Revit element when that element can be found in the
+        /// active document. Returns false and keeps the current id otherwise.
+        /// </summary>
+        public bool AssignElement(Element element)
+        {
+            var success = false;
+
+            if (element != null)
+            {
+                // Only elements that the active document resolves by id are accepted, so the
+                // stored id always points into the document that Element reads from.
+                var found = Document.get_Element(element.Id);
+
+                if (found != null)
+                {
+                    ElementId = element.Id.IntegerValue;
+                    success = true;
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Stays 0 until it is set through the ISteelMember interface, through AssignElement or
+        /// by a subclass.
         /// </summary>
         public int ElementId { get; protected set; }
 
@@ -140,8 +165,17 @@
         object ISteelMember.ElementId
         {
             get => ElementId;
-            // Values that are not boxed ints are ignored, leaving the previous id unchanged.
-            set { if (value is int) ElementId = (int)value; }
+            // Boxed ints, Revit element ids and Revit elements are accepted; any other value is
+            // ignored, leaving the previous id unchanged.
+            set
+            {
+                if (value is int)
+                    ElementId = (int)value;
+                else if (value is Autodesk.Revit.DB.ElementId)
+                    ElementId = ((Autodesk.Revit.DB.ElementId)value).IntegerValue;
+                else if (value is Autodesk.Revit.DB.Element)
+                    ElementId = ((Autodesk.Revit.DB.Element)value).Id.IntegerValue;
+            }
         }
 
         #endregion
